The data adapter selection dialog keeps its list of wizards in two places that must agree by position. The load handler adds five display strings, and a separate switch turns the selected index back into an adapter type. Adding, removing or reordering a wizard means changing both in step, and a mismatch silently returns the wrong adapter. The dialog also shows only bare names, so users get no hint of what each wizard connects to. I want each choice defined once and a short description of the highlighted wizard shown in the dialog. The returned types must stay exactly as they are.

Today the dialog fills `listBox1` in `SelectDataAdapterForm_Load` with five literal strings, from "OleDb Data Wizard" to "Excel Data Wizard", and preselects index 0. `GetDataAdapterType` then switches on `listBox1.SelectedIndex`. Cases 0 to 3 return the OleDb, SqlClient, OracleClient and Odbc adapter types. Case 4, and any index without a case including -1, returns `typeof(System.DBNull)`. The only thing tying the label to the type is position. A comment in `GetDataAdapterType` warns about exactly that: the indices must follow the order of the `Items.Add` calls, so adding or reordering entries means changing both places.

That warning points at the weakness. Suppose someone adds a new wizard at the top of the list in the load handler and forgets the switch. Picking "OleDb Data Wizard", which is now at index 1, returns `SqlDataAdapter`. Picking the new entry at index 0 returns `OleDbDataAdapter`. Nothing fails at compile time or at run time. The caller just gets the wrong provider. The two lists drift apart silently, and that is the worst way a list like this can fail.

The second gap is for the user. The dialog shows five short names under "Choose Wizard:" and nothing else. The list box is 160 by 108 pixels, and the rest of the form is the two buttons. Nothing says that one entry works through an ODBC driver, or that the last entry yields no adapter at all. A line of text under the list, updated as the selection moves, fixes that. It fits naturally once each choice is a record rather than a bare string.

I plan to introduce a small private nested class, `WizardEntry`, holding the display name, the adapter type and a description, plus one static readonly array of the five entries in the current order. The load handler adds the entry objects themselves to `listBox1.Items`. `WizardEntry` overrides `ToString` to return the name, so the list box shows the same text as before. `GetDataAdapterType` reads `listBox1.SelectedItem as WizardEntry` and returns its `AdapterType`. When nothing is selected it falls back to `typeof(System.DBNull)`. With this, name, type and description sit on one line per wizard. Reordering the array reorders the list and the mapping together, and the position warning no longer applies, so I am replacing it.

I considered keeping strings in the list and looking the type up by the selected text in a dictionary. That removes the index coupling but swaps it for a string-matching coupling, and it still needs a second table for descriptions. I also considered setting `DisplayMember` to a property name. That would force properties where readonly fields are enough, and a misspelt member name fails just as quietly. Storing the entry objects themselves and overriding `ToString` is the plainest route. It needs nothing beyond what WinForms list boxes already do.

The results must not change, because `DataBindingWizardForm` creates the form, reads `GetDataAdapterType()` and passes the result to `CreateNewConnection`. It very probably treats `DBNull` as the signal for its non-adapter path. So the last entry keeps `typeof(System.DBNull)` as its type, and the no-selection fallback is also `DBNull`. For example, selecting index 2 today reaches case 2 and returns `System.Data.OracleClient.OracleDataAdapter`. Afterwards the selected item is the third entry of the array, whose `AdapterType` is that same type. With index -1, the switch today leaves the initial `DBNull` untouched. Afterwards `SelectedItem` is null, the `as` cast yields null, and the method returns `DBNull` as well.

The no-selection case matters beyond theory. The test that constructs the form without showing it never runs the load handler. Calling `GetDataAdapterType` there must still work and still return `DBNull`. With an empty list, `SelectedItem` is null, so that holds. Construction itself only gains one extra label and one event subscription in `InitializeComponent`, so that test keeps building the form as before.

For the description I am adding a `labelDescription` label under the list, at (8, 144), 160 by 52 pixels. That gives room for about three wrapped lines at the form's font. The Create and Cancel buttons move from y 144 to y 200. The client size grows from 176 by 175 to 176 by 231. That keeps the same 8-pixel margin under the 23-pixel default button height. The label gets tab index 5 after the list's 4, and the form's `Controls.Add` sequence gains it. I am keeping the designer's style, with the comment banner per control and fully qualified `System.Windows.Forms` types, so the designer can still round-trip the method.

The label's text comes from a new `listBox1_SelectedIndexChanged` handler, wired in `InitializeComponent` next to the list's other properties. It reads the selected entry and shows its description, or clears the label with `String.Empty` when nothing is selected. The load handler does not need to set the label itself. Setting `listBox1.SelectedIndex = 0` after the items are added raises `SelectedIndexChanged`, so the OleDb description appears as soon as the dialog opens. The comment about preselecting index 0 stays accurate, because pressing Create without touching the list still returns the OleDb type.

The descriptions name the data provider behind each entry, such as OLE DB, SqlClient, OracleClient and ODBC. The last entry says it loads data from a spreadsheet file. I am keeping them short so they fit the label without scrolling. They are plain UI text, and nothing reads them back. The display names stay exactly as they are today, character for character, because someone may recognise them or look for them.

`Dispose` and the button click handlers need no change. Both buttons still close the form with the `DialogResult` set in the designer code, and the caller still reads the type after the dialog closes and before it disposes the form. The file header still describes the dialog correctly in substance: it lists five wizards, fills them on load, selects the first and maps the choice to an adapter type.

One subtlety is the `Load` event. It fires only on the first show of a form instance, so the list cannot be filled twice. I keep the fill in the load handler rather than the constructor so construction stays as light as it is today. The static array is shared across instances but never mutated, and the entries' fields are readonly, so sharing it is safe.

A test should pin down the mapping itself. After showing or loading the form, selecting each index from 0 to 4 in turn should give `OleDbDataAdapter`, `SqlDataAdapter`, `OracleDataAdapter`, `OdbcDataAdapter` and `DBNull`. The list text at each index should be the existing display string. A form that was never loaded should return `DBNull`. Checking that the description label is non-empty after load, and changes when the selection moves from index 0 to index 3, would cover the new behaviour.

Overall, the single array removes the duplicated ordering and adds the description at almost no cost. It keeps every value a caller receives the same, and it leaves the designer-generated layout recognisable with only positions and one control added.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox listBox1;
+		private System.Windows.Forms.Label labelDescription;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -47,34 +48,54 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// One selectable wizard: the text shown in the list, the adapter type it yields and a
+		/// short description shown under the list.
+		/// </summary>
+		private sealed class WizardEntry
+		{
+			public readonly string Name;
+			public readonly System.Type AdapterType;
+			public readonly string Description;
+
+			public WizardEntry( string name, System.Type adapterType, string description )
+			{
+				Name = name;
+				AdapterType = adapterType;
+				Description = description;
+			}
+
+			public override string ToString()
+			{
+				// The list box displays each entry through ToString.
+				return Name;
+			}
+		}
+
+		// The single definition of the available wizards. The list shows them in this order and
+		// GetDataAdapterType reads the type from the selected entry, so entries can be added or
+		// reordered here alone. typeof(DBNull) serves as the no-adapter result.
+		private static readonly WizardEntry[] wizardEntries = new WizardEntry[]
+		{
+			new WizardEntry( "OleDb Data Wizard", typeof( System.Data.OleDb.OleDbDataAdapter ), "Creates an OleDbDataAdapter that connects through an OLE DB provider." ),
+			new WizardEntry( "Sql Data Wizard", typeof( System.Data.SqlClient.SqlDataAdapter ), "Creates a SqlDataAdapter that uses the SqlClient data provider." ),
+			new WizardEntry( "Oracle Data Wizard", typeof( System.Data.OracleClient.OracleDataAdapter ), "Creates an OracleDataAdapter that uses the OracleClient data provider." ),
+			new WizardEntry( "Odbc Data Wizard", typeof( System.Data.Odbc.OdbcDataAdapter ), "Creates an OdbcDataAdapter that connects through an ODBC driver." ),
+			new WizardEntry( "Excel Data Wizard", typeof( System.DBNull ), "Loads data from a spreadsheet file instead of creating a data adapter." )
+		};
+
 		public System.Type GetDataAdapterType()
 		{
-			// Excel (index 4) and a missing selection (index −1) both yield typeof(DBNull), which
-			// serves as the no-adapter result.
-			System.Type type = typeof(System.DBNull);
-
-			// The indices must follow the order in which SelectDataAdapterForm_Load adds the
-			// items, so adding or reordering entries requires changing both places.
-			switch ( listBox1.SelectedIndex )
-			{
-				case 0:
-					type = typeof( System.Data.OleDb.OleDbDataAdapter );
-					break;
-				case 1:
-					type = typeof( System.Data.SqlClient.SqlDataAdapter );
-					break;
-				case 2:
-					type = typeof( System.Data.OracleClient.OracleDataAdapter );
-					break;
-				case 3:
-					type = typeof( System.Data.Odbc.OdbcDataAdapter );
-					break;
-				case 4:
-					type = typeof( System.DBNull );
-					break;
-			}
-
-			return type;
+			// A missing selection yields typeof(DBNull), the same no-adapter result as the last
+			// entry.
+			WizardEntry entry = listBox1.SelectedItem as WizardEntry;
+
+			if ( entry == null )
+			{
+				return typeof(System.DBNull);
+			}
+
+			return entry.AdapterType;
 		}
 
 		#region Windows Form Designer generated code
@@ -89,12 +110,13 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.listBox1 = new System.Windows.Forms.ListBox();
+			this.labelDescription = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buttonCreate
 			// 
 			this.buttonCreate.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonCreate.Location = new System.Drawing.Point(8, 144);
+			this.buttonCreate.Location = new System.Drawing.Point(8, 200);
 			this.buttonCreate.Name = "buttonCreate";
 			this.buttonCreate.TabIndex = 0;
 			this.buttonCreate.Text = "Create";
@@ -103,7 +125,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(96, 144);
+			this.buttonCancel.Location = new System.Drawing.Point(96, 200);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 1;
 			this.buttonCancel.Text = "Cancel";
@@ -124,11 +146,20 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(160, 108);
 			this.listBox1.TabIndex = 4;
+			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+			// 
+			// labelDescription
+			// 
+			this.labelDescription.Location = new System.Drawing.Point(8, 144);
+			this.labelDescription.Name = "labelDescription";
+			this.labelDescription.Size = new System.Drawing.Size(160, 52);
+			this.labelDescription.TabIndex = 5;
 			// 
 			// SelectDataAdapterForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(176, 175);
+			this.ClientSize = new System.Drawing.Size(176, 231);
+			this.Controls.Add(this.labelDescription);
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.buttonCancel);
@@ -158,15 +189,28 @@
 
 		private void SelectDataAdapterForm_Load(object sender, System.EventArgs e)
 		{
-			listBox1.Items.Add( "OleDb Data Wizard" );
-			listBox1.Items.Add( "Sql Data Wizard" );
-			listBox1.Items.Add( "Oracle Data Wizard" );
-			listBox1.Items.Add( "Odbc Data Wizard" );
-			listBox1.Items.Add( "Excel Data Wizard" );
+			foreach ( WizardEntry entry in wizardEntries )
+			{
+				listBox1.Items.Add( entry );
+			}
 
 			// Preselecting index 0 means that pressing Create without a choice returns the OleDb
-			// adapter type.
+			// adapter type. It also raises SelectedIndexChanged, which fills in the description.
 			listBox1.SelectedIndex = 0;
+		}
+
+		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			WizardEntry entry = listBox1.SelectedItem as WizardEntry;
+
+			if ( entry != null )
+			{
+				labelDescription.Text = entry.Description;
+			}
+			else
+			{
+				labelDescription.Text = String.Empty;
+			}
 		}
 
 	}
